Reconnecting after a lost connection is fragile. If the connection opened by a re-login drops before the login completes, the manager silently abandons recovery. The player is left disconnected with no panel and no further retries. While the device has no network at all, the three attempts are used up in a few seconds and the player is sent to login even if the network returns a moment later. Being kicked does not stop a pending attempt. A panel that finishes loading late can appear after recovery has ended. Recovery should keep one attempt pending at a time, stop on every exit, and wait out short offline periods.

Today a disconnect sets isTrying and starts tryReconnect through a bare StartCoroutine call. The coroutine shows the reconnect panel, waits three seconds of real time, then calls reconnect, which increments tryTimes and fires reLoginBaseapp. The outcome comes back through onConnectStatus. Success goes to reconnectSucceed. Failure starts another coroutine, again with a bare StartCoroutine, and the limit check at the top of tryReconnect ends the recovery once tryTimes has reached reConnectLimitTimes.

The first real gap is the isTrying branch of onDisableConnect. When a disconnect arrives while a recovery is underway, it calls reset and returns. reset zeroes tryTimes, clears isTrying and hides and detaches the panel, and no new attempt is scheduled. Such a disconnect most plausibly means the connection opened by the re-login dropped before the login finished, which is a failed attempt. For example, with tryTimes at 1 and isTrying true, a disconnect leaves tryTimes at 0, isTrying false and no panel. The game is not moved to the login state, and nothing will ever fire reLoginBaseapp again. The player sits on a dead connection with no feedback. I want that disconnect handled like onConnectStatus(false): keep the counter and schedule the next attempt. In the same example, tryTimes stays at 1, the panel stays up, and three seconds later reconnect fires the second re-login.

Once a disconnect also schedules attempts, the same failure may be reported twice, for instance as a disconnect followed by a failed connect status. With bare StartCoroutine calls that would give two coroutines, each firing reLoginBaseapp and each incrementing tryTimes, so one real failure would eat two attempts. I therefore keep the Coroutine handle in a field and route every start through one helper. The helper stops a pending coroutine before starting a new one, so a second report replaces the pending wait instead of doubling it. tryTimes only increases inside reconnect, so replacing a wait never costs an attempt.

I move the limit check out of the coroutine into that helper, and the tracing comment about 1, 2 and 3 moves with it. Left inside the coroutine, the check would run synchronously during StartCoroutine. reconnectFailed would then clear the handle, and the helper would afterwards store the handle of a coroutine that has already finished. With the check in front, a started coroutine always reaches at least one yield in the three-second loop, because reConnectInterval is greater than zero. The coroutine clears the handle itself just before it calls reconnect or gives up, so a finished attempt never leaves a stale handle behind.

reset becomes the single place that stops a pending attempt. It is already called from reconnectSucceed, reconnectFailed and onReLoginBaseappFailed, so all of those stop any waiting coroutine too. onKicked, however, only changes the state today. If the player is kicked while a reconnect wait is running, the coroutine keeps going and fires reLoginBaseapp after the game has been sent to the login state, and the panel stays on the cover root. onKicked will call reset before changing state, which stops the wait, clears the counter and hides the panel. Callers will notice this: a kick now also clears the reconnect panel and state.

The second gap is the offline case. When the device has no network, each re-login probably fails almost immediately. The three attempts then spend about three seconds each in the wait, and the player is sent to login after roughly ten seconds, even if the network is back a moment later. Unity exposes Application.internetReachability, and NotReachable means no route at all, so a re-login cannot succeed. After the normal three-second wait, the coroutine will keep waiting without calling reconnect while reachability is NotReachable. It measures that time against a new constant of thirty real seconds. If the outage lasts that long, it logs, clears the handle, and ends the recovery through reconnectFailed, which resets and goes to the login state exactly as running out of attempts does now. If the network returns in time, reconnect fires as usual and tryTimes goes up by one.

Take a device that goes offline for twelve seconds. Today the three attempts most likely fail in turn, and the game is in the login state before the network returns. Under the new loop, the first re-login waits for the network and fires at about twelve seconds, with all three attempts still available. Now take an outage of forty seconds. The loop gives up thirty seconds after the three-second wait ends, without firing any re-login, and the game reaches the login state as before.

I use realtimeSinceStartup for the offline limit for the same reason the existing wait does: Time.timeScale must not stretch or freeze it. I do not skip the three-second interval when the network is reachable. The interval is also what gives the panel time to appear, and the old cadence should stay unchanged when only the server side is down. Reachability only says whether any route exists, not whether the server answers, so it can hold attempts back but must never count as success.

The third gap is the panel load. The comment already notes that the first show happens in the load callback, which may run after the wait has begun. Nothing stops that callback from running after the recovery has already ended, for example after a kick or a failed re-login. It would then parent and activate the panel under the cover root with nobody left to hide it. Two attempts starting before the load completes would also request the resource twice and keep only the second panel, leaving the first one orphaned. I move the panel part into its own helper. It remembers that a load is in flight so a second request is skipped, and the callback only shows the panel while isTrying is still set. Otherwise it stores the panel inactive for later attempts.

I also considered driving all of this from Update with an explicit state enum. The coroutine already expresses the wait naturally, though, and a tracked handle plus one start path fixes the duplication with much less disturbance. A plain boolean "attempt pending" guard would suppress a second start but could not stop a wait when the recovery is cancelled. The handle covers both needs.

Some edge cases need care. If a replacement happens during the offline wait, the new coroutine restarts both the three-second interval and the offline timer, so the total wait can stretch a little. That is acceptable, since replacement only happens when a fresh failure has just been reported. StopCoroutine on a handle whose coroutine has just finished is harmless, and the coroutine clears its own handle before finishing anyway. onReLoginBaseappFailed needs no change of its own, because its reset now also stops any pending wait.

Several comments become false and need correcting: the one in onDisableConnect, the header that describes the recovery sequence and what a kick does, and the one about the panel load. The event names, the resource name, the limits and the messages already logged all stay as they are. The only caller adds the component to a game object, and that is unaffected.

A test should pin down several behaviours. A disconnect while trying must keep tryTimes and lead to exactly one reLoginBaseapp after the interval. A disconnect followed by onConnectStatus(false) for the same attempt must fire only one re-login. A kick during the wait must fire none and leave the panel inactive. With reachability NotReachable, no re-login may fire and the login state must be reached once the offline limit passes. Reachability returning before the limit must fire the attempt with tryTimes becoming 1. A panel load completing after reset must leave the panel inactive.

@@ -1,10 +1,13 @@
 /*
  * Handles a lost server connection by retrying the base-app login up to three times, then falling
  * back to the login state. A disconnect sets isTrying and starts tryReconnect, which shows a
- * reconnect panel, waits three seconds of real time and fires reLoginBaseapp. onConnectStatus then
- * either finishes the recovery or starts another attempt. Success resets the counter, hides the
- * loading UI and notifies the room object for the current game state. Being kicked, or a failed
- * base-app re-login, sends the game straight to the login state.
+ * reconnect panel, waits three seconds of real time, holds back while the device has no network
+ * (giving up after offlineWaitLimit seconds) and fires reLoginBaseapp. onConnectStatus then
+ * either finishes the recovery or starts another attempt, and a disconnect during the recovery
+ * also starts another attempt; only one attempt is pending at a time. Success resets the counter,
+ * hides the loading UI and notifies the room object for the current game state. Being kicked, or
+ * a failed base-app re-login, stops any pending attempt and sends the game straight to the login
+ * state.
  */
 using System;
 using System.Collections;
@@ -17,10 +20,14 @@
 {
     private const byte reConnectLimitTimes = 3;
     private const byte reConnectInterval = 3;
+    // Longest time, in real seconds, to wait for the device to regain a network before giving up.
+    private const float offlineWaitLimit = 30f;
     public static ConnectionManager instance;
     private byte tryTimes;
     private bool isTrying;
     private GameObject reconnectTipGO;
+    private bool isLoadingTipGO;
+    private Coroutine reconnectRoutine;
        
     private void Awake()
     {
@@ -53,7 +60,7 @@
             }
             else
             {
-                StartCoroutine(tryReconnect());
+                startReconnectAttempt();
             }
         }
     }
@@ -61,21 +68,22 @@
     public void onDisableConnect()
     {
         Debug.Log("onDisableConnect，连接断开！！！");
-        // A second disconnect during an attempt resets the counter and stops trying without
-        // scheduling another attempt.
+        // A disconnect during the recovery means the connection opened by a re-login dropped
+        // before the login finished; it counts as a failed attempt and the next one is scheduled.
         if (isTrying)
         {
             Debug.Log("还在尝试连接呢，怎么又断开了？");
-            reset();
+            startReconnectAttempt();
             return;
         }
         isTrying = true;
-        StartCoroutine(tryReconnect());
+        startReconnectAttempt();
 	}
 
     public void onKicked(UInt16 failedcode)
     {
         Debug.Log("onKicked , 被踢出服务器");
+        reset();
         GameStateManager.instance.changeState(GameState.Login);
     }
 
@@ -91,36 +99,48 @@
         GameStateManager.instance.changeState(GameState.Login);
     }
         
-    IEnumerator tryReconnect()
+    private void startReconnectAttempt()
     {
         // Trace: attempts raise tryTimes to 1, 2 and 3; the next call sees 3 and gives up, so
         // three re-logins are tried.
         if (tryTimes >= reConnectLimitTimes)
         {
             reconnectFailed();
-            yield break;
-        }
-        // The panel is loaded once and kept across scene loads. Its first show happens in the load
-        // callback, which may run after the wait below has begun.
-        if (reconnectTipGO == null)
-        {
-            ResourceLoader.loadUIResource("ReconnectPanel", (GameObject go) =>
-            {
-                DontDestroyOnLoad(go);
-                reconnectTipGO = go;
-                showReconnectTipGO();
-            });
-        }
-        else
-        {
-            showReconnectTipGO();
-        }
+            return;
+        }
+        // Only one attempt is pending at a time; a newer request replaces a pending wait so that
+        // a single failure reported twice does not fire two re-logins.
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+        }
+        reconnectRoutine = StartCoroutine(tryReconnect());
+    }
+
+    IEnumerator tryReconnect()
+    {
+        showReconnectTip();
         float timer = Time.realtimeSinceStartup;
         // realtimeSinceStartup keeps the wait unaffected by Time.timeScale.
         while (Time.realtimeSinceStartup - timer < reConnectInterval)
         {
             yield return null;
         }
+        // Without any network a re-login cannot succeed, so it is held back instead of spending
+        // one of the limited attempts; an outage longer than offlineWaitLimit ends the recovery.
+        float offlineSince = Time.realtimeSinceStartup;
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (Time.realtimeSinceStartup - offlineSince >= offlineWaitLimit)
+            {
+                Debug.Log("网络不可用，放弃重连");
+                reconnectRoutine = null;
+                reconnectFailed();
+                yield break;
+            }
+            yield return null;
+        }
+        reconnectRoutine = null;
         reconnect();
     }
 
@@ -158,6 +178,12 @@
     {
         tryTimes = 0;
         isTrying = false;
+        // A pending attempt is stopped so it cannot fire a re-login after the recovery has ended.
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
         // The panel is hidden and detached from the UI root but kept for later attempts.
         if (reconnectTipGO != null)
         {
@@ -177,4 +203,35 @@
         (reconnectTipGO.transform as RectTransform).offsetMin = Vector2.zero;
         reconnectTipGO.SetActive(true);       // 正在重新连接
     }
+
+    private void showReconnectTip()
+    {
+        // The panel is loaded once and kept across scene loads. Its first show happens in the load
+        // callback, which may run after the wait has begun or after the recovery has already
+        // ended; in the latter case the panel is kept hidden.
+        if (reconnectTipGO != null)
+        {
+            showReconnectTipGO();
+            return;
+        }
+        if (isLoadingTipGO)
+        {
+            return;
+        }
+        isLoadingTipGO = true;
+        ResourceLoader.loadUIResource("ReconnectPanel", (GameObject go) =>
+        {
+            isLoadingTipGO = false;
+            DontDestroyOnLoad(go);
+            reconnectTipGO = go;
+            if (isTrying)
+            {
+                showReconnectTipGO();
+            }
+            else
+            {
+                reconnectTipGO.SetActive(false);
+            }
+        });
+    }
 }
